In the mail reward popup, tapping the chest while items are being revealed does nothing. The click handler is meant to bring the next item forward, but its gate is shut on every opening and never opened, so players must sit through the full timed sequence. With a large gift that is a tedious wait.

Tapping during the reveal should bring the next item forward. A second tap in the same opening should make the remaining items drop in quick succession. Designers should be able to tune the tap count and quick pace, or turn the quick drop off. Without taps, timing stays as it is.

The popup already contains most of an early-reveal feature. OnClickChest checks its guard, clears _canInteractWithChest, sets _lootPopTimer to zero and starts DisableInput. ShowLoots counts that timer down each frame and calls ShowNextLoot once it is at or below zero, so a zeroed timer means an item on the next frame. The intent is clear enough: a tap should pull the next item forward.

In practice the tap can never get that far. PrepareChestDiscover sets _canInteractWithChest to false, and the field's own comment says DisableInput is what sets it back to true. But DisableInput is started inside OnClickChest, after the guard that returns when the flag is false. The gate can only be opened by a click that has already passed through it. ShowLoots does not touch the flag either, so every tap returns early for the whole opening.

So the first need is a moment when the gate opens. The start of ShowLoots is the right one. Opening it in PrepareChestDiscover would be too early: taps taken while the chest animation is still playing would be counted before there is anything to hurry, and the zeroed timer would be overwritten when ShowLoots sets its starting value. From the first line of ShowLoots onwards, a tap has a direct and visible effect.

Opening the gate alone helps only modestly. The automatic interval and the click cooldown both default to 0.2 seconds, so a player who taps as fast as the cooldown allows gains little over simply waiting. To make a large gift pleasant, repeated taps have to change the pace for the rest of the opening. I count the accepted taps and, once the count reaches a configurable number, switch the remaining reveals to a shorter interval. The default is two taps: the first brings one item forward, and the second says that the player wants the rest now.

The tempting alternative is to loop over ShowNextLoot until everything is out, all within one frame. I prefer not to. Every item would start its fall at the same instant, and whatever sounds accompany the arrivals would probably land on top of each other. Keeping the reveals in the ShowLoots loop with a smaller interval preserves the one-by-one character and needs no second code path. It also leaves _shownLoot and the loop condition as the only test for being finished.

Another option is to use the close button as a skip. That would give one control two meanings and change what a blocked close press does. The chest handler already exists for hurrying the reveal, so I keep the behaviour there and leave closing alone.

Take a gift of ten items with the default values, ignoring frame rounding, and taps at 0.10 and 0.35 seconds after ShowLoots begins. Under the present lines both taps hit the closed gate, so the items come every 0.2 seconds and the last one starts at about 2.0 seconds. Under the new lines the first tap reveals item one at about 0.10, item two follows on the timer at 0.30, and the second tap reveals item three at about 0.35. The other seven follow at 0.05 second steps, so the last starts at about 0.70.

With the tap count set to zero, the same taps still move items forward but the pace never changes. Item three appears at about 0.35, and the remaining seven take 0.2 seconds each, ending at about 1.75. That is the off switch for anyone who wants only the single-step behaviour. A gift with one item gains only from the first tap; after that _shownLoot is no longer below _totalLoot and the guard ignores further taps. An empty gift is equally safe, because zero is not less than zero and the guard returns at once.

The two intervals are tuned separately in the inspector, so a scene may well hold an automatic time shorter than the quick one. In that case the second tap would slow the reveal down, which is absurd. The helper that supplies the interval therefore takes the smaller of the two values once the quick pace is on. The loop yields a frame before each countdown and reveals at most one item per pass, so a tiny or zero quick time simply gives one item per frame and cannot run away.

The state has to be fresh for every opening. The tap count and the quick flag are reset in PrepareChestDiscover beside _shownLoot, so a hurried opening does not make the next one start hurried. The cooldown in DisableInput still applies between taps, which means a single burst of touches does not count as two deliberate ones. ShowLoots also keeps its one second wait after the last reveal, so the final fall still has time to play out before closing is allowed.

For existing users of the popup nothing else moves. StageManagerUI calls Init and SetCallback on it, and neither signature nor meaning changes. With no taps, the interval helper returns _autoClickTime both at the start and after every reveal, exactly the value used today. The new settings are ordinary serialized fields with defaults, so existing scenes should pick those up. What still has to be checked is that the chest in the scene is wired to OnClickChest, since that connection probably lives in the scene data.

A play mode test should pin down four things. A tap before ShowLoots starts changes nothing; one tap during the reveal brings exactly one item forward and leaves the later interval alone; the second accepted tap shortens every later interval; and a new opening starts at the normal pace again. A further case with the tap count at zero should confirm that no number of taps changes the pace. The comments on the gate, the automatic interval and the click handler also need to describe the new rules, because their present wording would be incomplete.

@@ -5,7 +5,9 @@
  * SetGift picks. PrepareChestDiscover fills pooled item views, lays them out, hides them and then
  * starts OpenChestAnimation. That coroutine waits for the chest animation, sends particles upward
  * and then starts ShowLoots. ShowLoots calls ShowNextLoot on a timer until every item is shown,
- * then allows closing. Item views and particle objects are pooled and reused across openings.
+ * then allows closing. While items are being revealed, a tap on the chest brings the next one
+ * forward, and enough taps make the remaining items drop in quick succession. Item views and
+ * particle objects are pooled and reused across openings.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,10 +55,19 @@
     ChestPurchaseResult _storedResult;
     GuildPurchasedMaterial[] _storedMaterial;
     /// <summary>
-    /// Gates OnClickChest; cleared when a click is taken and set back to true by DisableInput once
-    /// the cooldown ends.
+    /// Gates OnClickChest; opened by ShowLoots when the reveal starts, cleared when a click is
+    /// taken and set back to true by DisableInput once the cooldown ends.
     /// </summary>
     bool _canInteractWithChest;
+    /// <summary>
+    /// Clicks taken by OnClickChest in the current opening; compared with _clicksForQuickReveal.
+    /// </summary>
+    int _chestClickCount;
+    /// <summary>
+    /// True once enough clicks were taken; the remaining items of this opening then follow each
+    /// other at the quick pace.
+    /// </summary>
+    bool _isQuickReveal;
     ChestAnimBase m_currChestAnimObj;
     /// <summary>
     /// Sum of all five reward categories; ShowLoots keeps revealing until _shownLoot reaches this.
@@ -110,15 +121,26 @@
     [Tooltip("How long inbetween each click")] [SerializeField]
     private float _clickInterval = 0.2f;
     /// <summary>
+    /// Number of chest clicks within one opening that switches to the quick reveal. Zero or less
+    /// turns the quick reveal off, so that each click only brings the next item forward.
+    /// </summary>
+    [Tooltip("Chest clicks needed before the remaining items drop quickly, 0 = never")] [SerializeField]
+    private int _clicksForQuickReveal = 2;
+    /// <summary>
     /// Half the horizontal span over which the rising chest particles are spread.
     /// </summary>
     [SerializeField]
     private float _itemSpawnRadius = 1.0f;
 
     /// <summary>
-    /// Seconds between automatic reveals in ShowLoots.
+    /// Seconds between automatic reveals in ShowLoots, as long as the quick reveal is off.
     /// </summary>
     [Header("Animation Timings")] public float _autoClickTime = 0.2f;
+    /// <summary>
+    /// Seconds between reveals once the quick reveal is on. A frame reveals one item at most, so
+    /// very small values give one item per frame.
+    /// </summary>
+    public float _quickRevealTime = 0.05f;
     public float _lootFlyTime = 0.5f;
 
     [Header("Chest Animation")] public float _chestFallDuration = 0.5f;
@@ -315,6 +337,8 @@
         overlay.SetAlpha(0);
         _canInteractWithChest = false;
         _canClose = false;
+        _chestClickCount = 0;
+        _isQuickReveal = false;
         _shownLoot = 0;
         _shownStaffsLoot = 0;
         _shownOrbsLoot = 0;
@@ -554,11 +578,15 @@
     /// <summary>
     /// Reveals one item each time the timer runs out. The frame is yielded before the timer is
     /// decremented, so the first reveal comes after a full interval. With zero loot, the loop is
-    /// skipped and closing is allowed after one second.
+    /// skipped and closing is allowed after one second. Chest clicks are accepted from the start of
+    /// this coroutine; they can zero the timer and shorten the interval.
     /// </summary>
     IEnumerator ShowLoots()
     {
-        _lootPopTimer = _autoClickTime;
+        _lootPopTimer = GetRevealInterval();
+        // PrepareChestDiscover closes this gate, so that clicks during the chest animation are
+        // neither taken nor counted.
+        _canInteractWithChest = true;
         while (_shownLoot < _totalLoot)
         {
             yield return null;
@@ -567,7 +595,7 @@
 
             if (_lootPopTimer <= 0f)
             {
-                _lootPopTimer = _autoClickTime;
+                _lootPopTimer = GetRevealInterval();
                 ShowNextLoot();
             }
         }
@@ -669,9 +697,24 @@
     }
 
     /// <summary>
-    /// Clicks are ignored once every item is shown. Otherwise, zeroing the timer makes ShowLoots
-    /// reveal the next item on its next frame, and DisableInput blocks further clicks during the
-    /// cooldown.
+    /// Seconds to wait before the next reveal. The quick reveal takes the smaller of the two
+    /// times, so it is never slower than the automatic one, whatever the inspector holds.
+    /// </summary>
+    float GetRevealInterval()
+    {
+        if (_isQuickReveal)
+        {
+            return Mathf.Min(_quickRevealTime, _autoClickTime);
+        }
+
+        return _autoClickTime;
+    }
+
+    /// <summary>
+    /// Clicks are ignored before the reveal starts and once every item is shown. Otherwise, zeroing
+    /// the timer makes ShowLoots reveal the next item on its next frame, and DisableInput blocks
+    /// further clicks during the cooldown. The click that reaches _clicksForQuickReveal also turns
+    /// on the quick reveal for the rest of the opening.
     /// </summary>
     public void OnClickChest()
     {
@@ -679,6 +722,12 @@
             || _shownLoot >= _totalLoot)
         {
             return;
+        }
+
+        _chestClickCount += 1;
+        if (_clicksForQuickReveal > 0 && _chestClickCount >= _clicksForQuickReveal)
+        {
+            _isQuickReveal = true;
         }
 
         _canInteractWithChest = false;
